The table context menu can only be driven with the mouse. There is no way to cancel it with Escape, move between its entries with the arrow keys and confirm with Enter, or pick an entry by its number. Hovering over an entry also gives no visual feedback about which one is under the pointer. Cashiers who work from a keyboard have to reach for the mouse for every action. The menu should respond to these keys, treating only the entries currently shown, and it should highlight the entry that keyboard or mouse is on. Clicking should keep working exactly as it does today.

The form is a borderless popup holding seven selectable labels, lb1 to lb7, each separated by a thin line label, plus lb8 for cancelling. `ContextMenu_Load` uses `flg0_` and `flg1_` to decide which of the seven labels and their separator lines are visible, and it shrinks `Height` to fit. A click on any selectable label runs `lb_Click`. That handler stores the label's name minus its "lb" prefix in `selectVal_`, sets `DialogResult.OK` and closes the form. lb8 just closes it. Nothing else is wired up. The form has no key handling and no CancelButton, and the labels have no hover behaviour. Labels cannot take focus, so the standard dialog keys do nothing useful here either.

The keyboard behaviour has to respect whatever `ContextMenu_Load` left visible. That means the number keys and the arrows should work on positions within the visible entries, not on the fixed label numbers. If I mapped key 6 to lb6, a menu that shows only "状态设置" would need the user to press 6 for its one entry, which makes no sense. So I collect the seven labels in top-to-bottom order, lb1 to lb7, and keep the ones whose `Visible` is true. The docked layout stacks them in that same order, so position N in that list is the Nth entry the user sees. Two small private helpers do this. One returns all seven labels and one filters them. I build the list fresh on every key or mouse event instead of caching it after Load, because child `Visible` is only reliable once the form is actually shown.

For capturing the keys I override `ProcessCmdKey` rather than setting `KeyPreview` and handling `KeyDown`. With no selectable controls on the form, whether arrow keys and Enter ever reach a `KeyDown` handler depends on how dialog-key processing treats them. `ProcessCmdKey` sees the raw key first, whatever has focus. Comparing `keyData` by equality also means Ctrl or Shift combinations do not match, and they fall through to `base.ProcessCmdKey` unchanged.

Escape simply calls `Close()`, which is exactly what `lb8_Click` does. The result for a modal caller is therefore the same as pressing the cancel entry, with `selectVal_` untouched. Digits 1 to 9 on the top row and on the numeric keypad turn into a zero-based position by subtracting `Keys.D1` or `Keys.NumPad1`. Since there are at most seven entries, the `pick < items.Count` check rejects 8 and 9 and any digit beyond the visible count, and those keys go to the base method. A valid pick goes through `lb_Click` with the chosen label as sender. That way `selectVal_`, `DialogResult` and closing behave exactly as they do for a mouse click, and I don't duplicate the Substring logic.

Up and Down move a highlight held in a new `keyIndex_` field. It starts at -1, meaning nothing is highlighted. Down from -1 gives `(−1 + 1) % Count`, which is 0, the first visible entry, and it wraps from the last entry back to the first. Up from -1 or from 0 goes to the last entry. Enter uses `keyIndex_` as the pick. When nothing is highlighted the pick is -1, the range check fails, and Enter falls through as before. Arrows are only handled when there is at least one visible entry, so the modulo never divides by zero.

The highlight itself sets the label's `BackColor` to a light sky blue. Every other visible entry gets `Color.Empty`, which resets it to the inherited background, so it follows the form's Azure through the panel with no colour duplicated in code. I chose a light colour over the system highlight because the labels keep their default dark text, and dark text on the system highlight blue would be hard to read.

The mouse should use the same highlight, so keyboard and pointer never disagree about the current entry. The constructor attaches the handlers after calling `InitializeComponent`, so the labels exist by then. It attaches a `MouseEnter` handler to all seven selectable labels. That handler finds the hovered label's position in the visible list and highlights it, which also moves `keyIndex_`. A user who hovers and then presses Enter therefore gets the entry under the pointer. lb8 gets no hover or number: it is not part of the selection set, and Escape already covers it. The highlight is not cleared on MouseLeave. It acts as a cursor, just as it does after an arrow key.

Two examples. With `flg0` "0" and `flg1` "2", Load shows lb1, lb3, lb4 and lb5. Today every key press does nothing. With the new behaviour, pressing 2 picks position 1, which is lb3, so `selectVal` becomes "3" and the dialog returns OK, the same as clicking "增加消费". Down, Down, Enter moves the highlight from -1 to 0 and then to 1, and again selects lb3. Up from the start highlights lb5. With `flg0` "1" and `flg1` "1", only lb3 is visible, so 1 selects "3" and 2 is ignored.

The new code uses `List<Label>`, so `System.Collections.Generic` has to be imported. `Message` and `Keys` come from the Windows Forms namespace the file already uses. The public surface stays the same: `flg0`, `flg1` and `selectVal`, the Load layout, the click handlers and the values they produce are all unchanged. Callers that show the form and read `selectVal` after an OK result behave as before.

A test should pin down a few things. Digit picks must count only the visible entries. A digit beyond the visible count, and Enter with nothing highlighted, must leave the form open and `selectVal` unset. Escape must close without OK. Up and Down must wrap in both directions. A hover followed by Enter must select the hovered entry.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 namespace TortaVo.Common.Controls
 {
 
@@ -8,11 +9,16 @@
         public ContextMenu()
         {
             InitializeComponent();
+            foreach (Label item in MenuItems())
+            {
+                item.MouseEnter += new EventHandler(lb_MouseEnter);
+            }
         }
 
         private string flg0_;
         private string flg1_;
         private string selectVal_;
+        private int keyIndex_ = -1;
 
         public string flg0
         {
@@ -30,6 +36,24 @@
         {
             get { return selectVal_; }
             set { this.selectVal_ = value; }
+        }
+
+        private Label[] MenuItems()
+        {
+            return new Label[] { this.lb1, this.lb2, this.lb3, this.lb4, this.lb5, this.lb6, this.lb7 };
+        }
+
+        private List<Label> VisibleItems()
+        {
+            List<Label> items = new List<Label>();
+            foreach (Label item in MenuItems())
+            {
+                if (item.Visible)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         private void ContextMenu_Load(object sender, EventArgs e)
@@ -179,6 +203,60 @@
             this.selectVal_ = ((Label)sender).Name.Substring(2);
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void lb_MouseEnter(object sender, EventArgs e)
+        {
+            List<Label> items = VisibleItems();
+            HighlightItem(items, items.IndexOf((Label)sender));
+        }
+
+        private void HighlightItem(List<Label> items, int index)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].BackColor = (i == index) ? System.Drawing.Color.LightSkyBlue : System.Drawing.Color.Empty;
+            }
+            this.keyIndex_ = index;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            List<Label> items = VisibleItems();
+            int pick = -1;
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            if (items.Count > 0 && keyData == Keys.Down)
+            {
+                HighlightItem(items, (this.keyIndex_ + 1) % items.Count);
+                return true;
+            }
+            if (items.Count > 0 && keyData == Keys.Up)
+            {
+                HighlightItem(items, this.keyIndex_ <= 0 ? items.Count - 1 : this.keyIndex_ - 1);
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                pick = this.keyIndex_;
+            }
+            else if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                pick = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                pick = keyData - Keys.NumPad1;
+            }
+            if (pick >= 0 && pick < items.Count)
+            {
+                lb_Click(items[pick], EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
